EgaisApiVersion cannot be worked out from a received document, and two versions cannot be compared. Parse understands only "V1" to "V4" and rejects the registry's own element names, such as "WayBill_v2", so code holding a document must translate the name itself. Code that depends on "version 3 or later" must list the versions one by one.

We want the version recognised from a document's element name, with or without a namespace prefix, and unknown names refused. Versions should also be orderable and sortable by age. Parse must keep accepting and refusing exactly what it does today.

EgaisApiVersion ties two names together: the short constant name that Parse accepts and the registry's document element name, held in EgaisCode. The translation works in one direction only. From a version I can read its element name, but nothing turns an element name back into a version. The comment on Parse says as much: an EgaisCode such as "WayBill_v2" ends in an ArgumentException.

That direction matters because the element name is what a received document actually carries. The property's own comment describes it as the concrete version of documents obtained from the server. Anyone reading such a document has to keep a private table from element names to constants, and that table goes stale as soon as a new version appears here. The knowledge belongs next to the codes themselves.

The second gap is order. The comment on VALUES says the versions are listed in ascending order, yet the class declares no base interface and offers no comparison. A check such as "version 3 or newer" has to be spelled as equality with V3 or V4, which quietly becomes wrong when a fifth version arrives. Invoice documents carry an EgaisApiVersion in VersionInvoice, so this is probably a question their code wants to ask.

The obvious shortcut is to teach Parse both kinds of name. I decide against it. Its comment promises that an element name is refused, and Parse is probably how stored or transmitted constant names are read back, so widening it would let a wrong value pass unnoticed. A separate method, ParseEgaisCode, says at the call site which kind of name is expected, and Parse only gains a pointer to it in its comment.

ParseEgaisCode walks VALUES and compares each egaisCode with the given name. I prefer that to a second switch, because a switch would repeat the four element names already given to the constants, and the two copies could drift apart. With the loop, a version that is listed in VALUES is recognised without touching the method at all.

The comparison has to be on the whole name. V1 is the unsuffixed "WayBill", and the later codes merely append "_vN" to it, so any test of the StartsWith kind would take every later document for V1. I record that beside the V1 constant, since the irregular first code is exactly what tempts someone into a looser match. Case counts too, as it does for XML names in general.

An element name often arrives qualified, for example when it is read from an XML reader's Name rather than its LocalName. I therefore drop everything up to the first colon before comparing. When there is no colon, IndexOf gives -1, the substring starts at 0 and the name is left whole. A name with two colons keeps its second one, matches nothing and is refused, which is right because it is not a valid qualified name anyway.

Take "WayBill_v3" as an example. Today the only parsing method on offer, Parse, throws ArgumentException for it. ParseEgaisCode finds no colon, compares "WayBill_v3" with each code in turn and returns V3. For "ns:WayBill" the colon is at index 2, the substring starts at 3, "WayBill" remains and the result is V1. For "V2" no code matches, so it throws, and the two methods never accept the same string.

An unknown name throws ArgumentException, the same type that Parse documents, so a caller can treat both failures alike. The message quotes the name as it was passed, prefix included, because that is what someone will search for in the document. A null name skips the prefix step, matches no code and ends in the same exception instead of a null reference failure halfway through.

For ordering, I could store a number in every version. That means another instance field on a class marked with DataClass, and how the framework treats the fields of such classes would still have to be checked. The position in VALUES already expresses the order, so CompareTo uses Array.IndexOf on it. The set of fields and properties therefore stays as it is, which is the safer choice for something that may be serialised.

The price is that VALUES builds a fresh array on each access, so one comparison creates two small arrays. For a handful of versions compared once per document this is negligible, and I leave it alone. The more important consequence is that the order of VALUES now carries meaning for the code as well as the reader. Its comment has to say that a new version goes in its proper place, and that a version missing there is not recognised by ParseEgaisCode.

Implementing IComparable of EgaisApiVersion lets standard sorting work, and the four relational operators make conditions readable. The operators go through Comparer.Default, because either operand may be null and an instance call on the left one would fail. That needs System.Collections.Generic. The convention there is that null sorts before everything, and CompareTo agrees without a special case, since IndexOf gives -1 for null. The comment states this, because an unset version then counts as older than V1.

With V2 and V3 as operands, the expression V2 >= V3 does not compile today, as the class defines no such operator. With the new members, V2 is at position 1 and V3 at position 2, the comparison yields a negative number and the result is false, while V4 >= V3 is true. I leave equality alone: the class stays on reference equality, and CompareTo gives zero only for the same constant, so the two notions agree. The service call that passes typeof(EgaisApiVersion) as its apiVersion argument still names the same type.

Tests should pin down the round trip first: for every entry of VALUES, ParseEgaisCode of its EgaisCode returns that same instance, and so does the code with a prefix in front. Next come the refusals: "V2", "waybill", "WayBill_v", an empty string and null all throw ArgumentException, and Parse still refuses "WayBill_v2". For order, a shuffled copy of VALUES should sort back into its original sequence, and each operator needs one smaller, one equal and one null operand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Common.CommonClasses;
 using Brarovo.Framework.Data;
 using Brarovo.Framework;
@@ -214,7 +215,7 @@
 	/// </summary>
 	[DataClass("EgaisApiVersion")]
 	[EnumClass]
-	public class EgaisApiVersion
+	public class EgaisApiVersion : IComparable<EgaisApiVersion>
 	{
 		/// <summary>
 		/// Текущая версия документа в сервере (конкретные версии документа, получаемых из сервера)
@@ -235,7 +236,8 @@
 
 		/// <summary>
 		/// Accepts only "V1" to "V4"; any other string, including an EgaisCode such as
-		/// "WayBill_v2", throws ArgumentException.
+		/// "WayBill_v2", throws ArgumentException. Document element names are read by
+		/// ParseEgaisCode instead.
 		/// </summary>
 		public static EgaisApiVersion Parse(string value)
 		{
@@ -250,7 +252,33 @@
 		}
 
 		/// <summary>
-		/// A fresh array on each access, listed in ascending version order.
+		/// Finds the version whose EgaisCode is the name of the given document element. The name
+		/// may be qualified: a namespace prefix, as in "ns:WayBill_v2", is ignored. The rest has to
+		/// match exactly, including case; any other string, including a constant's name such as
+		/// "V2", throws ArgumentException.
+		/// </summary>
+		public static EgaisApiVersion ParseEgaisCode(string elementName)
+		{
+			string localName = elementName;
+			if (elementName != null)
+			{
+				// Without a colon IndexOf gives -1, and the whole name is kept.
+				localName = elementName.Substring(elementName.IndexOf(':') + 1);
+			}
+			foreach (EgaisApiVersion version in VALUES)
+			{
+				if (version.egaisCode == localName)
+				{
+					return version;
+				}
+			}
+			throw new ArgumentException("Undefined document element name:" + elementName);
+		}
+
+		/// <summary>
+		/// A fresh array on each access, listed in ascending version order. CompareTo ranks a
+		/// version by its position here, and ParseEgaisCode recognises only the versions listed
+		/// here, so a new version has to be added in its proper place.
 		/// </summary>
 		public static EgaisApiVersion[] VALUES => new EgaisApiVersion[]
 			{
@@ -261,7 +289,9 @@
 			};
 
 		/// <summary>
-		/// V1 uses the unsuffixed "WayBill", while the later versions append "_vN".
+		/// V1 uses the unsuffixed "WayBill", while the later versions append "_vN". Every code
+		/// therefore starts with the code of V1, and only a comparison of the whole name tells
+		/// the versions apart.
 		/// </summary>
 		public static readonly EgaisApiVersion V1 = new EgaisApiVersion("V1", "WayBill");
 
@@ -282,5 +312,47 @@
 		/// Текущая версия документа в сервере (конкретные версии документа, получаемых из сервера)
 		/// </summary>
 		public string EgaisCode { get { return egaisCode; } }
+
+		/// <summary>
+		/// Orders versions by age: negative when this version is older than the other one, zero
+		/// for the same version, positive when it is newer. Null sorts before every version,
+		/// since it has no position in VALUES.
+		/// </summary>
+		public int CompareTo(EgaisApiVersion other)
+		{
+			return Array.IndexOf(VALUES, this).CompareTo(Array.IndexOf(VALUES, other));
+		}
+
+		/// <summary>
+		/// True when the left version is older; null counts as older than V1.
+		/// </summary>
+		public static bool operator <(EgaisApiVersion left, EgaisApiVersion right)
+		{
+			return Comparer<EgaisApiVersion>.Default.Compare(left, right) < 0;
+		}
+
+		/// <summary>
+		/// True when the left version is newer; null counts as older than V1.
+		/// </summary>
+		public static bool operator >(EgaisApiVersion left, EgaisApiVersion right)
+		{
+			return Comparer<EgaisApiVersion>.Default.Compare(left, right) > 0;
+		}
+
+		/// <summary>
+		/// True when the left version is the same or older; null counts as older than V1.
+		/// </summary>
+		public static bool operator <=(EgaisApiVersion left, EgaisApiVersion right)
+		{
+			return Comparer<EgaisApiVersion>.Default.Compare(left, right) <= 0;
+		}
+
+		/// <summary>
+		/// True when the left version is the same or newer; null counts as older than V1.
+		/// </summary>
+		public static bool operator >=(EgaisApiVersion left, EgaisApiVersion right)
+		{
+			return Comparer<EgaisApiVersion>.Default.Compare(left, right) >= 0;
+		}
 	}
 }
